Line positions within a focus sample are taken as whole pixels, so the period is built from whole-pixel spacings. At fine pitches, two regions with the same scale can report periods a full pixel apart and be rejected for inconsistent pixel scale. Line widths also shift with where a line falls on the pixel grid, because half height is taken from the highest sample. Period, spacing regularity and width should reflect the pattern, not its alignment to the pixels. Slightly different widths and periods are expected, so samples near a limit may change status. Reported line centres stay whole-pixel positions, and signal-to-noise keeps its current definition.

Measure gets its lines from FindPeaks, which returns an int array of sample indices. The spacings are differences of those integers, cast to double only after the subtraction, and the period is their median. The cast cannot bring back the fraction that was lost when each line was placed on a sample. The period is therefore a whole number, or a half when an even number of spacings puts two different values in the middle.

That is harmless at a pitch of 40 pixels and serious at a pitch of 6 or 7. Take six lines exactly 6.5 pixels apart, with the first centred at 10.1. Their nearest samples are 10, 17, 23, 30, 36 and 43, the spacings are 7, 6, 7, 6 and 7, and the median period is 7. If the same pattern starts at 10.6, the nearest samples are 11, 17, 24, 30, 37 and 43, the spacings are 6, 7, 6, 7 and 6, and the period is 6.

Analyze then compares periods across the series as largest over smallest minus one. For these two regions that is 7/6 - 1, about 0.167, which is above 0.050000001, so inconsistent_pixel_scale_across_rois is added although the scale is identical. The ranking orders samples by NormalizedLineWidth, which is probably the width divided by the period. If so, the same rounding also feeds straight into the choice of the best sample.

The RMS residual suffers as well. In the first region the rounding alone leaves an RMS of about 0.24 pixel after the straight-line fit, or about 0.034 of the period, although the lines are perfectly regular. Part of the tolerance for real irregularity is spent on an artefact of the measurement.

The width has a related problem. PeakWidth interpolates its two crossings, but the level it looks for is y[peak] minus half the prominence, and y[peak] is simply the highest sample. When a line falls between two samples, the highest sample sits below the true top, the level is too low, and the flanks are cut further out. The same line looks wider there than when it is centred on a sample.

The remedy for both is to estimate the apex from a parabola through the peak sample and its two neighbours. Its offset gives the fractional centre and its rise gives the missing height. Both neighbours are at or below the peak, so the offset never exceeds half a pixel. A centre can therefore move only within half a pixel of the sample that is used today, unless the top is a flat run, where the midpoint of the run is the better answer.

I considered the midpoint of the two half-prominence edges as the centre, since PeakWidth already computes them. I reject it because prominence is not local to one line. The tallest line in a blurred group can have its base in the background outside the whole group. If the valleys between the lines stay above its half level, its edges span several lines, and their midpoint can be far from its own top. One outlying width is absorbed by the median of the widths, but one misplaced centre would damage two spacings. The parabola uses only adjacent samples and cannot jump like that.

I also keep the median of the spacings as the period and do not switch to a fitted slope. With fractional centres the median is already close to 6.5 in both regions of the example, and it still ignores a single bad spacing. A slope would let that spacing pull the period towards itself and so hide part of the irregularity.

A small profile shows the width effect: 0, 0.2, 0.8, 0.8, 0.2, 0, with a base of 0. Today the level is 0.4, the crossings are at about 1.333 and 3.667, and the width is about 2.333. With sample 2 as the peak, the parabola gives an offset of 0.5 and a rise of 0.075. The centre becomes 2.5, the level becomes 0.4375, the crossings move to about 1.396 and 3.604, and the width becomes about 2.208. If the two neighbours of the peak are equal, offset and rise are both zero and the width is exactly what it is today.

Two numerical cases need care. The first is a flat top of three or more equal samples, where three points in the middle carry no curvature. There I return the midpoint of the run with no rise, which also gives a proper half position for a run of even length. In every other case at least one neighbour is strictly lower. Summing the two differences from the peak, and not subtracting twice the peak, keeps the curvature strictly negative even when those differences are tiny, so the division is safe.

The second case is a peak beside a very deep valley on one side and a shallow one on the other. With neighbours 0 and 0.95, a peak of 1 and a prominence of 0.1, the rise is about 0.107. The half level would then be about 1.004, above the peak sample itself, the edge walk would never start, and the width would be zero. Capping the rise at half the prominence keeps the level at least a quarter of the prominence below the sample. The level also never drops below the base that defines the prominence, so both crossings exist.

Having the peak finder return measured lines removes a second cost, because prominence is currently computed once for the threshold and again in Measure. One small value with the peak index, centre, prominence and width serves both needs. I leave the stored prominence as the sampled one, so the signal-to-noise ratio keeps its present definition and only the geometry changes.

PhotoFocusMetrics.Centers is an int array, and the PhotoFocusSampleResult constructor takes the metrics object. I therefore keep filling Centers with whole-pixel peak indices, which also remain valid indices into Profile. Callers of Analyze pass the same arguments and receive the same kind of result. They do get slightly different widths and periods, so a sample close to a limit can pass or fail differently. If anything stores earlier widths and compares them with new ones, that has to be checked.

Tests should render one synthetic pattern with a 6.5 pixel pitch at several fractional offsets and require periods close to 6.5 and no scale reason across the series. A second test should require that the width varies less with the offset than it does now. Others should pin an unchanged width for lines symmetric about a sample, the half-pixel centre of a flat top of even length, a positive width for the deep-valley case, and Centers still holding the sample indices. Both mark polarities and both line orientations belong in the first test.

@@ -3,7 +3,8 @@
  * shows a well-resolved pattern of parallel lines and a clear narrowest-line sample. Analyze
  * copies the buffer and the samples, hashes the image and every input parameter, validates each
  * region and passes it to Measure. Measure builds a median profile across the lines, estimates
- * noise and clipping, finds peaks and measures their half-prominence widths. Any per-sample issue
+ * noise and clipping, finds peaks, interpolates the apex of each one between pixels, and takes
+ * the period and the half-prominence widths from those apexes. Any per-sample issue
  * marks that sample invalid. Analyze then ranks the valid samples by normalized line width and
  * adds series-level reasons for ambiguous, boundary or poorly bracketed minima.
  */
@@ -66,7 +67,8 @@
         if (all.Length < 3 || signal.Distinct().Count() < 3) reasons.Add("at_least_three_distinct_labelled_samples_required");
         if (valid.Length != all.Length) reasons.Add("one_or_more_samples_failed_quality_or_label_checks");
         // This is the ratio of the largest to the smallest measured period, minus one; periods of
-        // 20 and 21 pixels give 0.05, which stays under the 0.050000001 limit.
+        // 20 and 21 pixels give 0.05, which stays under the 0.050000001 limit. Periods come from
+        // interpolated line centres, so the ratio reflects scale and not whole-pixel rounding.
         double? pixelsPerMillimetreSpread = valid.Length == 0 ? null : valid.Max(r => r.PeriodPixels!.Value) / valid.Min(r => r.PeriodPixels!.Value) - 1;
         if (pixelsPerMillimetreSpread > 0.050000001) reasons.Add("inconsistent_pixel_scale_across_rois");
         var ranked = valid.OrderBy(r => r.NormalizedLineWidth!.Value).ThenBy(r => r.Index).ToArray();
@@ -163,21 +165,26 @@
         // The minimum peak spacing is 0.55 of the expected period and at least 2; for example, 700
         // pixels with 6 lines gives 700/7*0.55 = 55.
         double smoothing = Math.Max(2, along / (expectedCount + 1.0) * ProfileSmoothingSigmaPixels);
-        var peaks = FindPeaks(polarity, smoothing, Math.Max(.015, peakToPeak * .22), token);
+        var lines = FindLines(polarity, smoothing, Math.Max(.015, peakToPeak * .22), token);
         // An exact line count is required; extra or missing peaks stop measurement with width and
         // period still null.
-        if (peaks.Length != expectedCount) { m.Issues.Add("expected_line_count_not_resolved"); return; }
-        var spacings = peaks.Zip(peaks.Skip(1), (a, b) => (double)(b - a)).ToArray();
-        // spacingRms is the RMS residual of the peak positions after a straight-line fit against
-        // peak order, divided by the median period, so perfectly uniform spacing gives zero.
-        double period = Median(spacings), spacingRms = Math.Sqrt(Detrend(peaks.Select(p => (double)p).ToArray()).Average(v => v * v)) / Math.Max(period, 1);
-        var prominences = peaks.Select(p => Prominence(polarity, p, token)).ToArray();
-        var widths = peaks.Select((p, i) => PeakWidth(polarity, p, prominences[i])).ToArray();
+        if (lines.Length != expectedCount) { m.Issues.Add("expected_line_count_not_resolved"); return; }
+        // Centres are interpolated apex positions, so spacings keep their fraction of a pixel;
+        // lines 6.5 pixels apart give spacings near 6.5 instead of a mix of 6 and 7.
+        var centers = lines.Select(line => line.Center).ToArray();
+        var spacings = centers.Zip(centers.Skip(1), (a, b) => b - a).ToArray();
+        // spacingRms is the RMS residual of the line centres after a straight-line fit against
+        // line order, divided by the median period, so perfectly uniform spacing gives zero.
+        double period = Median(spacings), spacingRms = Math.Sqrt(Detrend(centers).Average(v => v * v)) / Math.Max(period, 1);
+        var widths = lines.Select(line => line.Width).ToArray();
         double widthMedian = Median(widths), mad = 1.4826 * Median(widths.Select(v => Math.Abs(v - widthMedian)).ToArray());
         // Noise is floored at one grey level, so a perfectly flat background cannot make the ratio
-        // infinite.
-        double snr = Median(prominences) / Math.Max(m.Noise, 1 / 255.0);
-        m.Width = widthMedian; m.Period = period; m.Widths = widths; m.Centers = peaks; m.Snr = snr;
+        // infinite. The prominences are those of the peak samples, without the interpolated rise.
+        double snr = Median(lines.Select(line => line.Prominence).ToArray()) / Math.Max(m.Noise, 1 / 255.0);
+        m.Width = widthMedian; m.Period = period; m.Widths = widths; m.Snr = snr;
+        // The reported centres stay whole-pixel positions, so they remain valid indices into
+        // Profile.
+        m.Centers = lines.Select(line => line.Peak).ToArray();
         // This is the standard error of the median width, floored at 0.12 pixels; a MAD of 0.3
         // over 6 lines gives 0.3/2.449 ≈ 0.122.
         m.Uncertainty = Math.Max(.12, mad / Math.Sqrt(widths.Length));
@@ -193,10 +200,17 @@
     }
 
     /// <summary>
+    /// One resolved line: Peak is the index of its highest sample, Center its interpolated
+    /// position, Prominence the prominence of that sample, and Width its extent at half height.
+    /// </summary>
+    private readonly record struct MeasuredLine(int Peak, double Center, double Prominence, double Width);
+
+    /// <summary>
     /// Finds local maxima, keeps the tallest ones that are at least minimumDistance apart, then
-    /// drops those below the prominence threshold; the result is sorted by ascending position.
-    /// </summary>
-    private static int[] FindPeaks(double[] y, double minimumDistance, double minimumProminence, CancellationToken token)
+    /// drops those below the prominence threshold and measures the rest; the result is sorted by
+    /// ascending position.
+    /// </summary>
+    private static MeasuredLine[] FindLines(double[] y, double minimumDistance, double minimumProminence, CancellationToken token)
     {
         var raw = new List<int>();
         for (int i = 1; i < y.Length - 1; i++)
@@ -214,7 +228,14 @@
         // position.
         foreach (var p in raw.OrderByDescending(p => y[p]).ThenByDescending(p => p))
             if (accepted.All(q => Math.Abs(p - q) >= minimumDistance)) accepted.Add(p);
-        return accepted.Where(p => Prominence(y, p, token) >= minimumProminence).OrderBy(p => p).ToArray();
+        // The prominence that passes the threshold is also the one the line is measured with.
+        var lines = new List<MeasuredLine>();
+        foreach (var p in accepted.OrderBy(p => p))
+        {
+            double prominence = Prominence(y, p, token);
+            if (prominence >= minimumProminence) lines.Add(MeasureLine(y, p, prominence));
+        }
+        return lines.ToArray();
     }
 
     /// <summary>
@@ -237,11 +258,49 @@
         }
         return y[p] - Math.Max(left, right);
     }
-    private static double PeakWidth(double[] y, int peak, double prominence)
-    {
-        // Walks out to the first samples at or below half prominence, then interpolates linearly
-        // between each such sample and its inner neighbour to get a sub-pixel crossing.
-        double level = y[peak] - prominence / 2; int left = peak, right = peak;
+
+    /// <summary>
+    /// Turns a peak sample and its prominence into a line whose centre and width both refer to
+    /// the interpolated apex, so they depend little on where the line falls on the pixel grid.
+    /// </summary>
+    private static MeasuredLine MeasureLine(double[] y, int peak, double prominence)
+    {
+        var (offset, rise) = InterpolateApex(y, peak);
+        // Beside a very deep valley the parabola can rise by more than a shallow prominence. The
+        // cap keeps the half level below the peak sample, so the edge walk always leaves it.
+        rise = Math.Min(rise, prominence / 2);
+        return new(peak, peak + offset, prominence, PeakWidth(y, peak, prominence, rise));
+    }
+
+    /// <summary>
+    /// Estimates the true top of a local maximum. Offset is its position relative to the peak
+    /// sample, and Rise is its height above that sample, which is never negative.
+    /// </summary>
+    private static (double Offset, double Rise) InterpolateApex(double[] y, int peak)
+    {
+        // A flat run of three or more samples has no curvature at its middle, so its midpoint is
+        // used; a run of four samples has its centre half a pixel past the second one.
+        int first = peak, last = peak;
+        while (first > 0 && y[first - 1] == y[peak]) first--;
+        while (last < y.Length - 1 && y[last + 1] == y[peak]) last++;
+        if (last - first >= 2) return ((first + last) / 2.0 - peak, 0);
+        // FindLines reports interior maxima only, so both neighbours exist and neither is higher
+        // than the peak. At least one is strictly lower here, and summing the two differences
+        // keeps the curvature strictly negative even when they are tiny.
+        double before = y[peak - 1], after = y[peak + 1];
+        double curvature = (before - y[peak]) + (after - y[peak]);
+        // This is the vertex of the parabola through the three samples; it lies within half a
+        // pixel of the peak, and equal neighbours give an offset and a rise of zero.
+        double offset = .5 * (before - after) / curvature;
+        return (offset, -.25 * (before - after) * offset);
+    }
+
+    private static double PeakWidth(double[] y, int peak, double prominence, double rise)
+    {
+        // The half level lies midway between the interpolated apex and the prominence base. The
+        // walk goes out to the first samples at or below it, then interpolates linearly between
+        // each such sample and its inner neighbour to get a sub-pixel crossing.
+        double level = y[peak] + (rise - prominence) / 2; int left = peak, right = peak;
         while (left > 0 && y[left] > level) left--;
         while (right < y.Length - 1 && y[right] > level) right++;
         double l = left, r = right;
@@ -292,6 +351,7 @@
 
 /// <summary>
 /// Holds the mutable per-sample measurements filled by Measure; the nullable fields stay null when
-/// measurement stops early, and Issues collects every failure reason.
+/// measurement stops early, and Issues collects every failure reason. Centers holds whole-pixel
+/// peak positions that index Profile, while Period comes from the interpolated line centres.
 /// </summary>
 internal sealed class PhotoFocusMetrics { internal double? Width, Period, Contrast, Snr, Uncertainty; internal double Noise, ClippedLow, ClippedHigh; internal readonly List<string> Issues = new(); internal double[] Widths = Array.Empty<double>(), Profile = Array.Empty<double>(); internal int[] Centers = Array.Empty<int>(); }
